In the layer details dialog the palette appears as a row of small coloured squares and nothing more. Nobody can read which colour a square stands for, and two similar shades are hard to tell apart, so reusing a colour elsewhere means guessing it by eye or going through the legend editor. Let each square tell its position in the palette and its exact colour when the mouse rests on it, and let the user copy that colour, or all the shown colours in order, from the square itself. The squares should look the same as today, for discrete and ramp palettes alike.

RebuildPalette walks the entries of a discrete or a ramp palette and adds one Rectangle per entry to PalettePanel: 22 by 22, filled with the entry's colour, outlined in light gray. That is all a swatch carries. The numbers behind the colour are at hand when the brush is built, and then they are gone as far as the user is concerned.

This matters because the palette is the one setting here that is shown purely as a picture. An entry of 255, 128, 0 and a neighbour of 255, 120, 0 give two orange squares that few people can tell apart at that size. Someone who wants the same orange in a report or in another layer has to estimate it or open the legend editor, which is a heavy way to read a value.

I want the swatch itself to answer the question. A tooltip suits reading, since it takes no space and leaves the row looking as it does. A context menu suits copying, since it stays out of the way until someone asks for it. A plain click that copies at once would be shorter, but it would overwrite the clipboard without warning whenever somebody clicks a square out of curiosity.

Another way would be a new bound property holding the colours as text, in the manner of the other settings. That needs a control in the window's markup to show it, and it puts the text away from the square it describes. PalettePanel is already filled from code, so attaching the tooltip and the menu to each Rectangle keeps everything in the place that draws them.

Both loops build their Rectangle with the same long expression; only the source of the colour differs, Colors.Fill for a discrete entry and Color for a ramp entry. Adding a tooltip and a menu to two copies would invite them to drift apart. I therefore put the drawing into one private method, AddSwatch, which takes the pixel, and each loop only passes its colour. Size, fill, stroke and margin keep their present values.

The text must name the colour that is really drawn. The present code casts R, G and B to byte and ignores alpha, so I make the Color first and format the text from its own channels. If a channel type happens to be wider than a byte and holds 300, the cast would normally leave 44, and the text then says 2C, matching the square rather than the raw number. Alpha stays out of both, and the comment on that moves to where the cast now happens.

Take a third entry of 255, 128, 0. Today it gives an orange square with no text at all. With the new lines it gives the same orange square, the tooltip "3: #FF8000 (255, 128, 0)" and a menu whose first item reads "Copy #FF8000". A first entry of 0, 0, 10 gives "1: #00000A (0, 0, 10)"; the X2 format keeps the leading zeros, without which the code would be too short to paste anywhere.

The position comes from the number of children already in the panel, plus one. That works because the panel is cleared before the swatches are added, as the discrete branch does just before its loop, and the ramp branch already does the same. It saves a counter in each loop, and counting from one matches how people speak of the third colour in a legend.

For copying everything, each Rectangle keeps its hex text in Tag, and GetSwatchColorTexts collects these from the panel in child order, joined by Environment.NewLine. Two entries of 255, 128, 0 and 0, 0, 10 come out as #FF8000 and #00000A on separate lines. I read from the panel rather than from the palette because the two palette types keep their colours in different members, and a second pair of branches would only repeat what the drawing already settled. It also means the user copies exactly what is on screen. Duplicate colours stay duplicated, so line numbers agree with the positions in the tooltips.

The clipboard is the one thing here that can fail for reasons outside the dialog: another program may hold it open, and SetText then throws an ExternalException or a type derived from it. Unhandled in a menu click, that could take the application down along with the settings the user has typed. I catch that type only and show a message with its text, so the user knows the copy did not happen and can try again. An empty copy cannot arise, since the menu hangs on a swatch and each swatch has a Tag.

Nothing changes for the code that opens the dialog. The main window creates it without arguments and fills in text properties such as Radius, LineWidth and FieldNameValue, and none of that touches the swatches. The new methods are private and no public member changes its shape. Each swatch now owns a small menu with two items, which is cheap for a palette of a few dozen colours; if palettes with thousands of entries turn up, a shared menu would be worth considering. The summary above RebuildPalette and the description at the top should mention the new behaviour, as they otherwise describe bare squares.

A test on an STA thread should assign a discrete palette and a ramp palette with the same colours and check that both give equal tooltips and Tags, in entry order, with unchanged size and margin. It should include a channel below 16 to pin the two-digit format, and assign a second palette to check that positions start again at one. Raising Click on the menu items and reading the clipboard covers both copy actions. The failure message is easier to check by hand, with another program holding the clipboard.

@@ -2,11 +2,13 @@
  * Shows a layer's settings in a WPF dialog that binds to its own properties, so every setter
  * stores its value and raises PropertyChanged for the bound controls. Two setters do more: Extent
  * also fills ExtentCoordinates with a readable string, and Palette redraws the colour swatches in
- * PalettePanel. The buttons open a legend editor on the palette, launch the layer URL in a browser
+ * PalettePanel, where each swatch names its colour in a tooltip and offers it for copying. The
+ * buttons open a legend editor on the palette, launch the layer URL in a browser
  * through a local helper page centred on the extent, or close the dialog with a true or false
  * result. StartURL and the browser lookup are static, so they work without a window instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -135,21 +137,18 @@
 
         /// <summary>
         /// Draws one 22 by 22 square per palette entry, in entry order, each with a light gray
-        /// outline.
+        /// outline, a tooltip naming its colour and a context menu for copying colours.
         /// </summary>
         private void RebuildPalette(SELLEVEX.TWDPalette aPalette)
         {
-            // Discrete entries take their colour from Colors.Fill. Alpha is dropped because the
-            // brush is built from R, G and B only, each cast to byte.
+            // Discrete entries take their colour from Colors.Fill.
             if (aPalette is SELLEVEX.TDiscretePalette aDiscretePalette)
             {
                 this.PalettePanel.Children.Clear();
 
                 foreach (var lEntry in aDiscretePalette.Entries)
                 {
-                    SELLEVEX.TAlphaRGBPixel lColor = lEntry.Colors.Fill;
-                    var lRect = new System.Windows.Shapes.Rectangle() { Width = 22, Height = 22, Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)lColor.R, (byte)lColor.G, (byte)lColor.B)), Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray), Margin = new Thickness(1) };
-                    this.PalettePanel.Children.Add(lRect);
+                    this.AddSwatch(lEntry.Colors.Fill);
                 }
             }
             else if (aPalette is SELLEVEX.TRampPalette aRampPalette)
@@ -160,10 +159,65 @@
 
                 foreach (var lEntry in aRampPalette.Entries)
                 {
-                    SELLEVEX.TAlphaRGBPixel lColor = lEntry.Color;
-                    var lRect = new System.Windows.Shapes.Rectangle() { Width = 22, Height = 22, Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)lColor.R, (byte)lColor.G, (byte)lColor.B)), Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray), Margin = new Thickness(1) };
-                    this.PalettePanel.Children.Add(lRect);
+                    this.AddSwatch(lEntry.Color);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends one swatch to PalettePanel. The tooltip gives its position, counted from 1, and
+        /// its colour, for example "3: #FF8000 (255, 128, 0)". The context menu copies this colour
+        /// or the colours of all swatches.
+        /// </summary>
+        private void AddSwatch(SELLEVEX.TAlphaRGBPixel aColor)
+        {
+            // Alpha is dropped because brush and text are built from R, G and B only, each cast to
+            // byte. The text is taken from the drawn colour, so it always matches the square.
+            var lDrawnColor = System.Windows.Media.Color.FromRgb((byte)aColor.R, (byte)aColor.G, (byte)aColor.B);
+            String lColorText = $"#{lDrawnColor.R:X2}{lDrawnColor.G:X2}{lDrawnColor.B:X2}";
+            int lPosition = this.PalettePanel.Children.Count + 1;
+
+            var lCopyItem = new System.Windows.Controls.MenuItem() { Header = $"Copy {lColorText}" };
+            lCopyItem.Click += (sender, e) => this.CopyToClipboard(lColorText);
+            var lCopyAllItem = new System.Windows.Controls.MenuItem() { Header = "Copy all colours" };
+            lCopyAllItem.Click += (sender, e) => this.CopyToClipboard(this.GetSwatchColorTexts());
+
+            var lMenu = new System.Windows.Controls.ContextMenu();
+            lMenu.Items.Add(lCopyItem);
+            lMenu.Items.Add(lCopyAllItem);
+
+            var lRect = new System.Windows.Shapes.Rectangle() { Width = 22, Height = 22, Fill = new System.Windows.Media.SolidColorBrush(lDrawnColor), Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray), Margin = new Thickness(1) };
+            lRect.ToolTip = $"{lPosition}: {lColorText} ({lDrawnColor.R}, {lDrawnColor.G}, {lDrawnColor.B})";
+            lRect.ContextMenu = lMenu;
+            lRect.Tag = lColorText; // read by GetSwatchColorTexts
+            this.PalettePanel.Children.Add(lRect);
+        }
+
+        /// <summary>
+        /// Returns the colours of all shown swatches as #RRGGBB, one per line in panel order.
+        /// </summary>
+        private String GetSwatchColorTexts()
+        {
+            var lColorTexts = new List<String>();
+            foreach (var lChild in this.PalettePanel.Children)
+            {
+                if (lChild is System.Windows.Shapes.Rectangle lRect && lRect.Tag is String lColorText)
+                    lColorTexts.Add(lColorText);
+            }
+
+            return String.Join(Environment.NewLine, lColorTexts);
+        }
+
+        private void CopyToClipboard(String aText)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(aText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException lException)
+            {
+                // Happens when another program holds the clipboard open; the dialog stays usable.
+                System.Windows.MessageBox.Show(this, $"Could not copy to the clipboard: {lException.Message}", this.Title);
             }
         }
 
